When an avatar's chip asset is the wrong kind or lacks its movie clip, or when the detail button finds no job or an ability code with no matching master, the avatar info window gives no hint which record is at fault. Log enough to identify the bad avatar, shikihime or ability codes, so data mistakes can be traced. What the window does otherwise must stay the same.

The chip callback casts the loaded asset to GameObject and calls GetComponent on the result in one expression. If the asset is null or of another type, that gives a bare NullReferenceException that mentions neither the path nor the avatar. If the GameObject is there but has no MovieClipAsset, clip is null and still goes into _movieClip.Initialize, so any trouble shows up further from its cause. The window is opened from both the gacha menu and the shop cabinet, so a stack trace alone says little about which avatar was on display.

The detail button has two similar blind spots. FirstOrDefault yields null when no job matches the shikihime at its first rarity, and the next statement dereferences it. The quieter case is the ability list: the filter and then the join simply drop any code without a matching master, so the detail window opens with fewer abilities and nothing is reported. These are faults in master data or bundles, and whoever fixes them needs the codes.

I split the cast from the component lookup so that the two chip failures get different messages, each with chip_path, appearance_code and level. I take these from avatarMasterVO, the parameter whose chip_path is requested, so the message always describes the chip that was loaded. I considered returning early after logging, but that would change what the window does on bad data, which is a separate decision. So each error is logged and the flow then carries on into the same failure as today. Dropped abilities get a warning rather than an error, because the window still opens.

For the ability codes I compare against the joined list by code, not against the dictionary keys. The join matches on y.code, so an entry filed under one key but carrying a different code is dropped too, and a key check would miss it. Take a job with codes [7, 3, 9] where 9 has no master: today the window receives abilities 7 and 3 in silence; afterwards it receives the same two, and a warning names 9. With [7, 3] both present, nothing is logged. For a level 3 avatar whose asset loads as null, today there is only the NullReferenceException; afterwards an error with its path, appearance code, level 3 and loaded=null comes just before that same exception.

A test should pin down that healthy data logs nothing, that a null asset, an asset of another type and a GameObject without the component each produce the matching error, and that a missing job is logged before the exception. It should also check that the abilities passed to detailWindow.Initialize keep their order and repeats. A missing code that the job lists twice appears twice in the warning, which I accept because it mirrors the job's own data.

@@ -50,8 +50,21 @@
                 (asset) =>
                 {
                     // The bundle asset is cast to GameObject and is expected to carry a
-                    // MovieClipAsset component.
-                    var clip = ((asset as GameObject).GetComponent<MovieClipAsset>() as MovieClipAsset);
+                    // MovieClipAsset component. If either is missing, the avatar is logged here,
+                    // because the failure that follows does not identify it.
+                    var chipObject = asset as GameObject;
+                    if (chipObject == null)
+                    {
+                        Debug.LogError(string.Format("Avatar chip is not a GameObject: chip_path={0}, appearance_code={1}, level={2}, loaded={3}",
+                            avatarMasterVO.chip_path, avatarMasterVO.appearance_code, avatarMasterVO.level,
+                            asset == null ? "null" : asset.GetType().Name), this);
+                    }
+                    var clip = chipObject.GetComponent<MovieClipAsset>();
+                    if (clip == null)
+                    {
+                        Debug.LogError(string.Format("Avatar chip has no MovieClipAsset: chip_path={0}, appearance_code={1}, level={2}",
+                            avatarMasterVO.chip_path, avatarMasterVO.appearance_code, avatarMasterVO.level), this);
+                    }
                     _movieClip.gameObject.SetActive(true);
                     _movieClip.Initialize(clip);
                     // Jumping to "stay_f" and stopping straight away shows the chip held at that
@@ -108,6 +121,11 @@
             // Picks the job for this shikihime at its first rarity; FirstOrDefault yields null
             // when no job matches.
             JobMasterVO jobMaster = App.core.jobMasters.Values.FirstOrDefault(a => a.shikihime_code == shikihimeMaster.code && a.rarity == shikihimeMaster.first_rarity);
+            if (jobMaster == null)
+            {
+                Debug.LogError(string.Format("No job found for shikihime: code={0}, first_rarity={1}",
+                    shikihimeMaster.code, shikihimeMaster.first_rarity), this);
+            }
             var ability_codes = jobMaster.active_ability_codes;
             // The filter gathers the masters whose codes the job lists, but in dictionary order.
             var activeAbilities = App.core.activeAbilityMasterDic.Where(a => ability_codes.Contains(a.Key)).Select(a => a.Value).ToList();
@@ -115,6 +133,13 @@
             // each time its code appears. For example, codes [7, 3] give ability 7 followed by
             // ability 3.
             activeAbilities = ability_codes.Join(activeAbilities, x => x, y => y.code, (x, y) => y).ToList();
+            // The join drops codes that have no matching master, so they are reported here.
+            var missingCodes = ability_codes.Where(x => !activeAbilities.Any(a => a.code == x)).Select(x => x.ToString()).ToArray();
+            if (missingCodes.Length > 0)
+            {
+                Debug.LogWarning(string.Format("Active abilities without master data: shikihime code={0}, first_rarity={1}, ability codes={2}",
+                    shikihimeMaster.code, shikihimeMaster.first_rarity, string.Join(", ", missingCodes)), this);
+            }
 
             detailWindow.Initialize(shikihimeMaster, jobMaster, activeAbilities);
             WindowManager.OpenWithModal(detailWindow);
